The clothing model search only understands one unbroken piece of text. Typing "robe bleue" misses a model labelled "Robe longue bleue", and Enter takes the first row listed even when a later row carries exactly the reference typed, so the wrong model can be picked. Browsing with Down also takes the focus out of the search box, so refining the text means going back to it. Words should match in any order, the closest reference should be the one Enter takes, and Up, Down, Page Up and Page Down should browse while typing stays possible. Anything found today must still be found.

The search box drives everything through filtrer. It trims the text, escapes it, and puts it whole into a row filter: rv_ref must start with it, or art_libelle must contain it. Then it activates row 0 of the grid, because choisir reads ActiveRow when Enter is pressed. Each step is reasonable for a single short code, but they fall short as soon as the user describes a garment or types a code that also turns up inside labels.

The first gap is the phrase match. With "robe bleue", the present filter is rv_ref like 'robe bleue%' or art_libelle like '%robe bleue%'. A model labelled "Robe longue bleue" satisfies neither half, so it is hidden although both words are in its label. The user has to guess the exact wording of the label, or fall back on one word and read through the list.

The second gap is which row Enter takes. Say the user types "120", and the list holds a model with reference "A7" labelled "Manteau 120 cm" ahead of the model whose reference is "120". Both pass the filter, row 0 is "A7", and Enter returns it. The user typed a complete, correct reference and gets another article. Screens such as the stock transfer copy _art_id, _art_ref and _art_puvttc straight into their rows, so the mistake carries an identifier and a price with it.

The third gap is Down. It calls ultraGrid1.Focus(), and from then on keystrokes go to the grid. The user who browses two rows and then wants to add a word has to return to the box first. Since the active row alone decides what is chosen, nothing requires the focus to move in order to browse.

For the words, I split the trimmed text on spaces and require every word to satisfy the same test the whole text satisfies now: start of the reference, or anywhere in the label. "robe bleue" then finds "Robe longue bleue", and so does "bleue robe". A mix works as well: a word that begins the reference followed by a word from the label selects one model out of a family.

I keep the whole-text test alongside, joined with "or". A reference may itself contain a space, and "AB 12" finds a reference "AB 125" today. Split into words, "12" is not at the start of that reference and may not be in the label, so the word rule on its own would lose a result. With both alternatives, the rows found for several words are always at least those found at present. For a single word the condition is the same as before, with only a pair of parentheses around it.

The escaping has to hold for each piece, so it moves into critere along with the two like clauses. The replacements keep their order: quotes doubled, then [, * and % bracketed. "50%" still becomes 50[%] and matches literally. Splitting before escaping matters, because the words must be cut from what the user typed and not from the escaped form; critere receives raw text every time and escapes it exactly once. Empty text still gives an empty filter.

For the active row, I look through the filtered rows for a reference equal to the typed text and stop at the first one. Failing that, I take the first row whose reference begins with it, and failing that, row 0 as now. In the "120" example Enter now returns the model with reference "120". The comparison ignores case, which probably agrees with how the row filter compares strings, since a data table ignores case unless told otherwise.

Sorting the binding source so that close references come first is the other obvious route. I prefer not to, because it would reorder the list under the user's eyes at each keystroke and override whatever order the grid shows. Moving only the active row leaves the list stable. The cost is a pass over the filtered rows when no exact reference exists, which is heaviest after the first letter; the pass only reads one cell per row, so I expect it to be acceptable, though it deserves a try on a large catalogue.

Because the chosen row may now sit well down the list, it has to be scrolled into view, otherwise Enter would take something the user does not see. I gather this in activer_ligne: clear the previous selection, activate, select, scroll. Clearing matters once the arrows call it repeatedly, since setting Selected on one row after another could leave several highlighted and blur which one is going to be chosen.

The keys then become simple. Down and Up move the active row by one, Page Down and Page Up by ten, and the focus never leaves the box. The move walks sibling by sibling and stops at the last row it can reach, so Page Down with four rows left lands on the final one instead of doing nothing. With no active row it starts from the first row, and with an empty list it returns quietly. I mark these keys as handled so that the editor does not also move its caret. Enter keeps calling choisir.

Grouped rows need a little care. choisir already ignores a group-by header, and such a row has no model cells to read. The lookup for the closest reference therefore gives up when it meets one and falls back to row 0, which is exactly what gets activated today in that case. I see no reason to open groups automatically here; the aim is the plain list.

What callers rely on is untouched: the constructor, raz, the public _art_ fields and the DialogResult convention keep their shape. What users notice is a longer result list for several words, a different row preselected when a closer reference exists, and Down no longer handing the focus to the grid. Tab or the mouse should still reach it. The opening comment and the class summary describe how the search behaves, so they should mention the new rules.

A test should pin the filter first: "robe bleue" and "bleue robe" both find "Robe longue bleue", "AB 12" still finds "AB 125", and "50%" matches only a literal percent sign. Then the active row: "120" activates the reference "120" even when "Manteau 120 cm" is listed earlier, "12" activates the first reference beginning with 12, and text found only in labels activates row 0. Last, the keys: Down followed by another letter must still land that letter in the search box, and Page Down near the end must stop on the last row.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a clothing model from a grid that filters as a reference or label is typed.
+ * Several words may be typed in any order, the row with the closest reference becomes active, and
+ * the arrow and page keys move the active row while the focus stays in the search box.
  * Enter, double-click or Valider copy the active row into the public _art_ fields and set
  * DialogResult to OK, while Annuler sets Cancel. A modeless instance is hidden rather than closed,
  * so the caller can show it again, and raz reloads both tables and clears the search between uses.
@@ -18,6 +20,8 @@
     /// Recherche d'un vêtement par la référence de son modèle (ref_vetement). Les références
     /// taille/couleur (prop_ref_vetement) sont chargées aussi : les écrans de saisie y cherchent
     /// d'abord le code tapé, puis dans les modèles, puis ouvrent cette recherche.
+    /// La recherche accepte plusieurs mots dans n'importe quel ordre, et la liste se parcourt au
+    /// clavier sans quitter la zone de recherche.
     /// </summary>
     public partial class Form_recherche_ref_modele_vetement : Form
     {
@@ -33,6 +37,11 @@
         /// permet de refuser les fermetures non demandées par l'utilisateur
         /// </summary>
         private bool fermer = true;
+
+        /// <summary>
+        /// nombre de lignes parcourues par les touches page suivante et page précédente
+        /// </summary>
+        private const int LIGNES_PAR_PAGE = 10;
 
         /// <summary>
         /// With close false, a user close only hides the form (see FormClosing), so the same
@@ -75,23 +84,112 @@
             }
         }
 
+        /// <summary>
+        /// condition de recherche pour un texte : début de la référence ou partie du libellé
+        /// </summary>
+        private static string critere(string texte)
+        {
+            // Escapes the text for a DataView row filter: quotes are doubled and [, * and %
+            // are bracketed so they match literally, so 50% becomes 50[%].
+            string echappe = texte.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            return "(rv_ref like '" + echappe + "%' or art_libelle like '%" + echappe + "%')";
+        }
+
+        /// <summary>
+        /// filtre complet : le texte entier, ou bien chacun de ses mots dans n'importe quel ordre
+        /// </summary>
+        private static string construire_filtre(string texte)
+        {
+            // Empty text removes the filter.
+            if (texte == "")
+                return "";
+            string[] mots = texte.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length < 2)
+                return critere(texte);
+            string[] criteres = new string[mots.Length];
+            for (int i = 0; i < mots.Length; i++)
+                criteres[i] = critere(mots[i]);
+            // The whole text is kept as an alternative, since a reference may contain a space.
+            return critere(texte) + " or (" + string.Join(" and ", criteres) + ")";
+        }
+
+        /// <summary>
+        /// ligne la plus proche du texte : référence identique, sinon première référence qui
+        /// commence par le texte, sinon première ligne ; la grille ne doit pas être vide
+        /// </summary>
+        private UltraGridRow meilleure_ligne(string texte)
+        {
+            UltraGridRow debut = null;
+            if (texte != "")
+            {
+                foreach (UltraGridRow ligne in ultraGrid1.Rows)
+                {
+                    // A group-by header has no model cells to compare.
+                    if (ligne.IsGroupByRow)
+                        break;
+                    string reference = ligne.Cells["rv_ref"].Value.ToString();
+                    if (reference.Equals(texte, StringComparison.CurrentCultureIgnoreCase))
+                        return ligne;
+                    if (debut == null && reference.StartsWith(texte, StringComparison.CurrentCultureIgnoreCase))
+                        debut = ligne;
+                }
+            }
+            return debut ?? ultraGrid1.Rows[0];
+        }
+
+        /// <summary>
+        /// rend la ligne active, seule sélectionnée et visible
+        /// </summary>
+        private void activer_ligne(UltraGridRow ligne)
+        {
+            ultraGrid1.Selected.Rows.Clear();
+            ligne.Activate();
+            ligne.Selected = true;
+            ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+        }
+
         private void filtrer()
         {
             try
             {
-                // Escapes the text for a DataView row filter: quotes are doubled and [, * and %
-                // are bracketed so they match literally, so 50% becomes 50[%].
-                string texte = rech_ultraTextEditor.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                // The reference must start with the text, while the label may contain it anywhere;
-                // empty text removes the filter.
-                modeleBindingSource.Filter = texte == "" ? "" : "rv_ref like '" + texte + "%' or art_libelle like '%" + texte + "%'";
-                // Activating the first visible row lets Enter in the search box choose it
-                // directly, since choisir reads ActiveRow.
+                string texte = rech_ultraTextEditor.Text.Trim();
+                modeleBindingSource.Filter = construire_filtre(texte);
+                // Activating the closest row lets Enter in the search box choose it directly,
+                // since choisir reads ActiveRow.
                 if (ultraGrid1.Rows.Count > 0)
+                    activer_ligne(meilleure_ligne(texte));
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>
+        /// déplace la ligne active de pas lignes (négatif vers le haut) sans donner le focus à la
+        /// grille ; le déplacement s'arrête à la première ou à la dernière ligne
+        /// </summary>
+        private void deplacer(int pas)
+        {
+            try
+            {
+                if (ultraGrid1.Rows.Count == 0)
+                    return;
+                UltraGridRow cible = ultraGrid1.ActiveRow;
+                if (cible == null)
                 {
-                    ultraGrid1.Rows[0].Activate();
-                    ultraGrid1.Rows[0].Selected = true;
+                    activer_ligne(ultraGrid1.Rows[0]);
+                    return;
                 }
+                SiblingRow sens = pas > 0 ? SiblingRow.Next : SiblingRow.Previous;
+                for (int i = 0; i < Math.Abs(pas); i++)
+                {
+                    UltraGridRow voisine = cible.GetSibling(sens);
+                    if (voisine == null)
+                        break;
+                    cible = voisine;
+                }
+                activer_ligne(cible);
             }
             catch (Exception ex)
             {
@@ -134,11 +232,30 @@
 
         private void rech_ultraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down moves the focus into the grid to browse the list.
-            if (e.KeyCode == Keys.Enter)
-                choisir();
-            else if (e.KeyCode == Keys.Down)
-                ultraGrid1.Focus();
+            // The arrow and page keys browse the list while the focus stays here, so the text can
+            // still be refined.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    choisir();
+                    return;
+                case Keys.Down:
+                    deplacer(1);
+                    break;
+                case Keys.Up:
+                    deplacer(-1);
+                    break;
+                case Keys.PageDown:
+                    deplacer(LIGNES_PAR_PAGE);
+                    break;
+                case Keys.PageUp:
+                    deplacer(-LIGNES_PAR_PAGE);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the editor from moving its caret as well.
+            e.Handled = true;
         }
 
         private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
